Skipping the rate-app prompt only postpones it by ten minutes, every time, with no end. A player who keeps pressing Skip is asked again and again for the life of the install, and the only ways to stop the prompt are rating at five stars or going through the store. We want a setting on the panel that stops the prompt for good once the player has skipped a given number of times, and the count should survive restarts. With the setting left alone, Skip must behave exactly as it does today.

Today `Skip` does exactly two things. It calls `SetNextPromptRateAppTimeAfterInterval(ShowUpInterval_Default)`, which stores "now plus 600 seconds" as a string under `KeyNextPromptRateAppTime`, and then it closes the panel. `ShouldPromptRateApp` keeps returning true once that timestamp is reached, because the `KeyShouldPromptRateApp` flag is still at its default of true. Only `StopPromptRateApp` sets that flag to false, and only `Rate` calls it, at five stars. So for a player who never rates, the prompt comes back ten minutes after every skip, forever. Nothing records how often the player has declined.

The fix I want is a limit on skips that is set on the panel, plus a persisted counter. When the counter reaches the limit, Skip stops prompting for good instead of postponing.

The limit belongs in an instance field, `maxSkipCount`, next to the other serialized settings such as `messageRequestFeedback` and `stars`. A designer can then set it on the prefab, and `Skip` is already an instance method, so it can read the field directly. The counter has to outlive the session the same way the flag and the timestamp do, so it goes into PlayerPrefs under a new key, `KeySkipCount`, declared with the other two keys.

I store the counter with `PlayerPrefs.GetInt` and `SetInt` rather than through `PlayerPrefsExtensions`. The file only uses that helper with bool and string values, and I would rather not guess at an int overload. `PlayerPrefs` itself is already called here through `HasKey`. Two small static helpers, `GetSkipCount` and `SetSkipCount`, sit beside the other PlayerPrefs accessors, so every key is touched in one section of the class.

I also considered two alternatives. One is a separate "never ask again" button. That would need a new button in the prefab and would not help the player who just keeps tapping Skip. The other is making `ShouldPromptRateApp` itself compare the counter against a limit. That method is static, though, and cannot see a per-panel setting without turning the limit into a constant. The constant would also change behaviour for everyone. Reaching the limit through `StopPromptRateApp` keeps a single meaning for "stopped": the existing flag. `ShouldPromptRateApp` needs no change.

The default matters for compatibility. `maxSkipCount` defaults to 0, and any value of zero or less means no limit. In that case `Skip` still pushes the next prompt back by `ShowUpInterval_Default` and closes, as it does now. Existing callers rely on that: they call `Skip()` and then expect `ShouldPromptRateApp()` to be false because the next prompt is ten minutes away. With the default limit that path does not change. The counter still goes up on every skip even with no limit. That costs nothing, and if a limit is turned on in a later build, earlier skips already count toward it. I note that in the field's comment ("counted across sessions") so it is a deliberate choice.

When the limit is reached, I call `StopPromptRateApp()` and skip the timestamp update, since the flag being false already makes `ShouldPromptRateApp` return false before the timestamp is read. The check is `skipCount >= maxSkipCount` rather than `==`. If the limit is lowered below a count that is already stored, the next skip still stops prompting instead of postponing forever. `Rate` keeps its current behaviour. I leave the counter alone there, because a low rating already pushes the prompt back by the long interval and the limit is about skips only.

Take an example with `maxSkipCount` set to 3 and a stored count of 2. Today, pressing Skip stores now plus 600 seconds, and ten minutes later `ShouldPromptRateApp` is true again. With the change, the count becomes 3, which meets the limit. `StopPromptRateApp` stores false, and `ShouldPromptRateApp` returns false from then on, whatever the clock says.

Now the same stored count of 2 with `maxSkipCount` left at 0. The count becomes 3, the next prompt is set 600 seconds ahead, and the panel closes. The observable result is identical to today.

The header comment currently says "Skip pushes it back by the default interval". That stays true only when no limit is set, so I extend it to mention the limit. The new field also gets a summary that explains the zero-means-unlimited rule.

A test should set `maxSkipCount` to 2 on a fresh install with prefs cleared. After the first `Skip`, the flag should still be true and the next prompt should be about ten minutes out. After the second `Skip`, `ShouldPromptRateApp` should be false even once the clock passes the old timestamp. A second case should leave the limit at 0 and check that many skips never stop prompting. That case also pins the counter value through PlayerPrefs. Tests will probably have to clear the new key between cases, as they presumably do for the existing two keys.

@@ -4,7 +4,8 @@
  * true only while the flag is set and the current time has reached that timestamp. The panel's
  * star toggles choose a count that is reset to five on activation. Rate either stops prompting and
  * opens the store (at five stars) or pushes the next prompt back by the long interval, then offers
- * email feedback; Skip pushes it back by the default interval.
+ * email feedback; Skip pushes it back by the default interval, unless the panel sets a skip limit
+ * and the stored skip count reaches it, in which case Skip stops prompting for good.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
 
     const string KeyShouldPromptRateApp = "ShouldPromptRateApp";
     const string KeyNextPromptRateAppTime = "NextPromptRateAppTime";
+    const string KeySkipCount = "RateAppSkipCount";
 
     /// <summary>
     /// Both intervals are in seconds and go to DateTime.AddSeconds; the default is 600.
@@ -120,12 +122,31 @@
 
 
 
+    static int GetSkipCount()
+    {
+        return PlayerPrefs.GetInt(KeySkipCount, 0);
+    }
+
+
+    static void SetSkipCount(int count)
+    {
+        PlayerPrefs.SetInt(KeySkipCount, count);
+    }
+
+
+
     const int MaxStarCount = 5;
 
     public string messageRequestFeedback;
     public string feedbackEmailRecipient;
     public string feedbackEmailSubject;
     public string feedbackEmailBody;
+
+    /// <summary>
+    /// Number of skips, counted across sessions, after which Skip stops prompting for good.
+    /// Zero or less means no limit, so Skip only ever pushes the next prompt back.
+    /// </summary>
+    public int maxSkipCount = 0;
 
     public Toggle[] stars = new Toggle[0];
 
@@ -194,7 +215,19 @@
 
     public void Skip()
     {
-        SetNextPromptRateAppTimeAfterInterval(ShowUpInterval_Default);
+        // Count this skip; the count is stored so it survives restarts.
+        int skipCount = GetSkipCount() + 1;
+        SetSkipCount(skipCount);
+
+        if(maxSkipCount > 0 && skipCount >= maxSkipCount)
+        {
+            // The player keeps declining, so stop prompting
+            StopPromptRateApp();
+        }
+        else
+        {
+            SetNextPromptRateAppTimeAfterInterval(ShowUpInterval_Default);
+        }
 
         Close();
     }
